Looking backwards or forwards from a transaction item only finds the nearest one of a given type. Callers who need the nearest one that also meets a condition must step through the neighbours themselves. Let them state that condition, with existing lookups behaving as before.

FindPrevious and FindNext both locate the starting node with _items.Find, then walk one neighbour at a time and stop at the first value that casts to T. The type is the only thing a caller can ask about. If the nearest T is the wrong one, the caller has to call again from that result, and every such call runs _items.Find again, a linear search of the linked list, before moving on.

The walk already has the right shape; only its stopping test is too narrow. I add an overload of each method that takes a Func<T, bool> and stops when the cast succeeds and the condition holds. The one-argument forms stay and delegate with a condition that is always true, so there is a single loop per direction. An optional parameter would also work, but it would need a null check inside the loop, and it would change the signature that existing callers bind to. Returning a sequence of all preceding items for callers to filter is more than this need calls for.

Take the items A, B, C, D in that order, where only A and B are of type T, and start from D. Today FindPrevious<T>(D) skips C and returns B, and there is no way to say that B will not do. With a condition that only A meets, the new form skips C because the cast gives null, skips B because the condition fails, and returns A. The one-argument call still returns B. If neither A nor B qualifies, the walk reaches A, which has no previous node, and the loop ends just as it does when no T is found.

The condition only ever receives a non-null T, so callers need no null check in it, and it is never asked about the starting item itself. Tests should pin down the skipped nearest match in both directions, the case where nothing qualifies, and unchanged results from the one-argument calls.

@@ -53,11 +53,19 @@
         /// </summary>
         public T FindPrevious<T>(TransactionItem item) where T : TransactionItem
         {
+            return FindPrevious<T>(item, candidate => true);
+        }
+
+        /// <summary>
+        /// Returns the nearest item of the given type that meets the condition and is placed before the item
+        /// </summary>
+        public T FindPrevious<T>(TransactionItem item, Func<T, bool> condition) where T : TransactionItem
+        {
             var node = _items.Find(item);
             while (node != null && node.Previous != null)
             {
                 var found = node.Previous.Value as T;
-                if (found != null)
+                if (found != null && condition(found))
                     return found;
                 node = node.Previous;
             }
@@ -69,11 +77,19 @@
         /// </summary>
         public T FindNext<T>(TransactionItem item) where T : TransactionItem
         {
+            return FindNext<T>(item, candidate => true);
+        }
+
+        /// <summary>
+        /// Returns the nearest item of the given type that meets the condition and is placed after the item
+        /// </summary>
+        public T FindNext<T>(TransactionItem item, Func<T, bool> condition) where T : TransactionItem
+        {
             var node = _items.Find(item);
             while (node != null && node.Next != null)
             {
                 var found = node.Next.Value as T;
-                if (found != null)
+                if (found != null && condition(found))
                     return found;
                 node = node.Next;
             }
